When a shopper comes back from Przelewy24 to the return page, the controller checks each candidate transaction one after another, and for a first visit it may wait and re-check a "no payment yet" status several times for each transaction before it looks at the next one. An order with several registered attempts can keep the shopper waiting several times longer than needed, even when a later attempt is already paid. The return page also loads settings and texts it often never uses. The return and polling requests should answer as fast as they can, with the same results.

The return handler is the page every shopper lands on after paying, and the pending page reloads it every few seconds until a result is known. It is one of the busiest customer-facing paths in the plugin. It is also slow in a way that grows with the data, not only with the gateway's latency.

Today the handler walks the transactions whose status is Registered, Expired or OrderFailed in a foreach. For each one it calls GetPaymentDataAsync. When attempt is 0 it then runs an inner loop: while the status is Przelewy24Codes.StatusNoPayment and fewer than Przelewy24Defaults.ReturnStatusRetries re-checks have been made, it awaits Task.Delay(Przelewy24Defaults.ReturnStatusDelayMs) and queries again. Only after that does it move to the next transaction. So the waiting is serial per transaction. With R retries and delay D, three registered attempts that all report no payment make the shopper wait about 3·R·D before the pending page even appears. Under the current lines, a second transaction that is already paid is not looked at until the first has used up its whole retry budget.

The cause is that the delay is tied to a single transaction rather than to the request. The purpose of the delay is to give the gateway a short window to settle the payment the shopper has just made. That window is the same for every transaction of the order, so one shared wait is enough. There is no reason to pay it once for each attempt.

I want to replace the nested loops with rounds. In round 0 every candidate is queried once. A transaction that reports StatusNoPayment, while rounds remain, is marked as waiting. It is skipped for now, with no logging and no processing. If anything is waiting at the end of a round, the handler sleeps once for ReturnStatusDelayMs. The next round then re-queries only the waiting transactions. The number of extra rounds is ReturnStatusRetries when attempt is 0 and zero otherwise. So on a polling reload nothing waits, as today. In the last allowed round a no-payment status falls through to the normal logging, IsPaid and StatusReturned handling, which is exactly where the old code ended up once its inner loop stopped.

For a single transaction the sequence of calls stays the same. There is one initial query and at most ReturnStatusRetries re-queries, each preceded by the same delay. A null result stops retrying and skips the transaction, as the old loop condition data != null did. If ReturnStatusRetries is 0, or attempt is above 0, there is exactly one query per transaction. The token filter also stays as it was: a blank token is skipped unless the status is OrderFailed. I move it into the list of candidates up front, so the rounds index a stable list.

Take two examples. First, three Registered transactions that all stay at no payment on a first visit: the old code waits 3·R·D, the new code waits R·D and makes the same 3·(1+R) gateway calls. Second, two transactions where the first reports no payment and the second is already paid: the old code sleeps R·D before reaching the second and then confirms it. The new code confirms the second in round 0 with no sleep at all.

That second example is the one behavioural nuance worth stating. When two transactions of the same order would both turn out paid, the old order of evaluation could confirm the first one after its retries. The new one confirms whichever reports paid first. Both are valid confirmations of the same order through ProcessConfirmedPaymentAsync, and the results it returns (order, in progress, failed, warnings) are handled by the same branches as before. I accept this. The paymentReturned flag is still collected across all transactions, and the page still falls back to pending when nothing is decided.

I considered querying the transactions concurrently with Task.WhenAll. The payment manager probably touches the scoped data layer as well as the gateway, and those services are not safe to use from parallel tasks within one request. Sequential calls with one shared delay remove the multiplied waiting without that risk. Tracking the waiting transactions in a bool array indexed like the candidate list also avoids naming the transaction or payment data types, which come from elsewhere in the plugin.

The second weakness is smaller but sits on every reload. Before deciding anything, the handler loads the plugin settings for the first transaction's store and fetches the "back to checkout" text. Yet the settings are used only by ShowPendingAsync, and the text only on error pages. The common case of a shopper returning after the notification has already marked the order paid goes straight to ShowOrderCompletedAsync, so it pays for both lookups and uses neither. The same happens for the early failed-order exit with respect to settings.

So I want ShowPendingAsync to take the store id and load the settings itself. It is private, so nothing outside depends on its parameters. The handler keeps only storeId, taken from transactions.First().StoreId as before, and passes it to the three pending calls: the in-progress branch, the final fallback and the NoFoundOrderException catch. For the text I use a small local function that calls GetResourceAsync with BackToCheckoutTextResource. Each error path awaits it at the point where it builds the page: the failed-order exit, the confirm-failed message, the warnings page, the payment-returned page and the Przelewy24Exception catch. Each of these paths builds exactly one page, so the resource is still fetched at most once per request. It is simply no longer fetched when no error page is shown. I do not memoise it, because there is nothing to share.

The pending page keeps the same maxAttempts rule based on settings.WaitForResult, and it gets the same settings, because the store id is the one the old code used. The refresh URL, back URL and texts are untouched.

Several things stay as they are. The messages, URLs, the order of the early exits and the exception handling all keep their current form. The debug line still logs the session, status and formatted amount for every transaction whose status is final for this request. It no longer logs a transient no-payment status that is about to be re-checked, and the old code did not log those intermediate results either.

A test should pin down a few cases. With attempt 0, two transactions stuck at no payment should lead to exactly one delay per round and 1+ReturnStatusRetries queries each. A paid second transaction next to a no-payment first one should be confirmed without any delay. With attempt above 0 there should be no delay at all. A completed order should render the confirmation redirect without loading settings. The pending page should still compute Finished from the store's WaitForResult setting.

@@ -151,8 +151,9 @@
             });
         }
 
-        private async Task<IActionResult> ShowPendingAsync(Przelewy24PaymentSettings settings, Guid customerGuid, Guid orderGuid, int attempt, Order order, bool differentCustomer)
-        {
+        private async Task<IActionResult> ShowPendingAsync(int storeId, Guid customerGuid, Guid orderGuid, int attempt, Order order, bool differentCustomer)
+        {
+            var settings = await _przelewy24PaymentManager.LoadSettingsAsync(storeId);
             var maxAttempts = settings.WaitForResult ? Przelewy24Defaults.PendingMaxAttemptsWaitForResult : Przelewy24Defaults.PendingMaxAttempts;
 
             var model = new PendingModel
@@ -481,9 +482,10 @@
                 return await ShowErrorAsync(noTransactionMessage, errorUrl, errorText);
             }
 
-            var settings = await _przelewy24PaymentManager.LoadSettingsAsync(transactions.First().StoreId);
+            int storeId = transactions.First().StoreId;
             string backToCheckout = differentCustomer ? null : Url.RouteUrl("ShoppingCart");
-            string backToCheckoutText = await _localizationService.GetResourceAsync(Przelewy24Defaults.BackToCheckoutTextResource);
+
+            Task<string> GetBackToCheckoutTextAsync() => _localizationService.GetResourceAsync(Przelewy24Defaults.BackToCheckoutTextResource);
 
             if ((order != null && (order.PaymentStatus == PaymentStatus.Paid || order.PaymentStatus == PaymentStatus.PartiallyRefunded || order.PaymentStatus == PaymentStatus.Refunded)) ||
                 (order != null && transactions.Any(t => t.Status == Przelewy24TransactionStatus.Verified)))
@@ -495,81 +497,107 @@
             if (order == null && failed != null)
             {
                 string backResource = await _localizationService.GetResourceAsync(Przelewy24Defaults.ConfirmFailedResource);
-                return await ShowErrorAsync(string.Format(backResource, failed.Note), backToCheckout, backToCheckoutText);
+                return await ShowErrorAsync(string.Format(backResource, failed.Note), backToCheckout, await GetBackToCheckoutTextAsync());
             }
 
             try
             {
                 bool paymentReturned = false;
 
-                foreach (var tr in transactions.Where(t => t.Status == Przelewy24TransactionStatus.Registered || t.Status == Przelewy24TransactionStatus.Expired || t.Status == Przelewy24TransactionStatus.OrderFailed))
-                {
-                    if (string.IsNullOrWhiteSpace(tr.Token) && tr.Status != Przelewy24TransactionStatus.OrderFailed)
+                var candidates = transactions
+                    .Where(t => t.Status == Przelewy24TransactionStatus.Registered || t.Status == Przelewy24TransactionStatus.Expired || t.Status == Przelewy24TransactionStatus.OrderFailed)
+                    .Where(t => !string.IsNullOrWhiteSpace(t.Token) || t.Status == Przelewy24TransactionStatus.OrderFailed)
+                    .ToList();
+
+                // every candidate is queried once per round; only those still reporting no payment are
+                // queried again after one shared delay, so the wait does not grow with the number of transactions
+                var waiting = new bool[candidates.Count];
+                int maxRounds = attempt == 0 ? Przelewy24Defaults.ReturnStatusRetries : 0;
+
+                for (int round = 0; ; round++)
+                {
+                    bool retry = false;
+
+                    for (int index = 0; index < candidates.Count; index++)
                     {
-                        continue;
+                        if (round > 0 && !waiting[index])
+                        {
+                            continue;
+                        }
+
+                        waiting[index] = false;
+
+                        var tr = candidates[index];
+                        var data = await _przelewy24PaymentManager.GetPaymentDataAsync(tr);
+
+                        if (data == null)
+                        {
+                            continue;
+                        }
+
+                        if (round < maxRounds && data.P24Status == Przelewy24Codes.StatusNoPayment)
+                        {
+                            waiting[index] = true;
+                            retry = true;
+                            continue;
+                        }
+
+                        if (_showDebugInfo)
+                        {
+                            await LogDebugAsync($"paymentResult session {tr.SessionId} p24Status {data.P24Status} debug {Przelewy24Amount.Format(data.Amount, data.Currency)}");
+                        }
+
+                        if (data.IsPaid)
+                        {
+                            var result = await _przelewy24PaymentManager.ProcessConfirmedPaymentAsync(tr, data, PluginLog.ReturnHandlerLog);
+
+                            if (result.Order != null)
+                            {
+                                return await ShowOrderCompletedAsync(result.Order, differentCustomer);
+                            }
+
+                            if (result.InProgress)
+                            {
+                                return await ShowPendingAsync(storeId, customerGuid, orderGuid, attempt, order, differentCustomer);
+                            }
+
+                            if (result.State == Przelewy24ConfirmState.Failed)
+                            {
+                                string backResource = await _localizationService.GetResourceAsync(Przelewy24Defaults.ConfirmFailedResource);
+                                return await ShowErrorAsync(string.Format(backResource, string.Join(Przelewy24Defaults.ResponseJoinSeparator, result.Warnings)), backToCheckout, await GetBackToCheckoutTextAsync());
+                            }
+
+                            return await ShowErrorsAsync(result.Warnings.Any() ? result.Warnings : new List<string> { await _localizationService.GetResourceAsync(Przelewy24Defaults.ConfirmUnknownResource) }, backToCheckout, await GetBackToCheckoutTextAsync());
+                        }
+
+                        if (data.P24Status == Przelewy24Codes.StatusReturned)
+                        {
+                            paymentReturned = true;
+                        }
                     }
 
-                    var data = await _przelewy24PaymentManager.GetPaymentDataAsync(tr);
-
-                    for (int i = 0; attempt == 0 && i < Przelewy24Defaults.ReturnStatusRetries && data != null && data.P24Status == Przelewy24Codes.StatusNoPayment; i++)
+                    if (!retry)
                     {
-                        await Task.Delay(Przelewy24Defaults.ReturnStatusDelayMs);
-                        data = await _przelewy24PaymentManager.GetPaymentDataAsync(tr);
+                        break;
                     }
 
-                    if (data == null)
-                    {
-                        continue;
-                    }
-
-                    if (_showDebugInfo)
-                    {
-                        await LogDebugAsync($"paymentResult session {tr.SessionId} p24Status {data.P24Status} debug {Przelewy24Amount.Format(data.Amount, data.Currency)}");
-                    }
-
-                    if (data.IsPaid)
-                    {
-                        var result = await _przelewy24PaymentManager.ProcessConfirmedPaymentAsync(tr, data, PluginLog.ReturnHandlerLog);
-
-                        if (result.Order != null)
-                        {
-                            return await ShowOrderCompletedAsync(result.Order, differentCustomer);
-                        }
-
-                        if (result.InProgress)
-                        {
-                            return await ShowPendingAsync(settings, customerGuid, orderGuid, attempt, order, differentCustomer);
-                        }
-
-                        if (result.State == Przelewy24ConfirmState.Failed)
-                        {
-                            string backResource = await _localizationService.GetResourceAsync(Przelewy24Defaults.ConfirmFailedResource);
-                            return await ShowErrorAsync(string.Format(backResource, string.Join(Przelewy24Defaults.ResponseJoinSeparator, result.Warnings)), backToCheckout, backToCheckoutText);
-                        }
-
-                        return await ShowErrorsAsync(result.Warnings.Any() ? result.Warnings : new List<string> { await _localizationService.GetResourceAsync(Przelewy24Defaults.ConfirmUnknownResource) }, backToCheckout, backToCheckoutText);
-                    }
-
-                    if (data.P24Status == Przelewy24Codes.StatusReturned)
-                    {
-                        paymentReturned = true;
-                    }
+                    await Task.Delay(Przelewy24Defaults.ReturnStatusDelayMs);
                 }
 
                 if (paymentReturned)
                 {
                     string backResource = await _localizationService.GetResourceAsync(Przelewy24Defaults.PaymentReturnedResource);
                     string backToUrl = order != null ? differentCustomer ? null : GetOrderDetailsUrl(order.Id) : backToCheckout;
-                    string backText = order != null ? await _localizationService.GetResourceAsync(Przelewy24Defaults.BackToOrderTextResource) : backToCheckoutText;
+                    string backText = order != null ? await _localizationService.GetResourceAsync(Przelewy24Defaults.BackToOrderTextResource) : await GetBackToCheckoutTextAsync();
                     return await ShowErrorAsync(backResource, backToUrl, backText);
                 }
 
-                return await ShowPendingAsync(settings, customerGuid, orderGuid, attempt, order, differentCustomer);
+                return await ShowPendingAsync(storeId, customerGuid, orderGuid, attempt, order, differentCustomer);
             }
             catch (NoFoundOrderException ex)
             {
                 await LogDebugAsync($"paymentResult not found order yet {ex.Message}");
-                return await ShowPendingAsync(settings, customerGuid, orderGuid, attempt, order, differentCustomer);
+                return await ShowPendingAsync(storeId, customerGuid, orderGuid, attempt, order, differentCustomer);
             }
             catch (Przelewy24Exception ex)
             {
@@ -577,7 +605,7 @@
                 string backResource = await _localizationService.GetResourceAsync(Przelewy24Defaults.RedirectionFailedResource);
                 string msg = string.Format(backResource, ex.Message);
                 string backToUrl = order != null ? GetOrderDetailsUrl(order.Id) : backToCheckout;
-                string backText = order != null ? await _localizationService.GetResourceAsync(Przelewy24Defaults.BackToOrderTextResource) : backToCheckoutText;
+                string backText = order != null ? await _localizationService.GetResourceAsync(Przelewy24Defaults.BackToOrderTextResource) : await GetBackToCheckoutTextAsync();
                 return await ShowErrorAsync(msg, backToUrl, backText);
             }
         }
